Every temporary variable a data space hands out stays taken for the whole sequence, so a sequence with many expressions gains a slot and data bytes for each intermediate result, even when earlier ones are finished with.

Let compiling code give a temporary back, and let code that writes before it reads take a returned one of the same type, size and flags. Only temporaries may be given back. A returned one must not be found by name until it is taken again, and the data space's text should say how many are waiting. Existing temporary requests must behave as today.

RequestTempVariable builds a fresh name from tempCount and passes it straight to CreateVariable. Nothing in the data space remembers that the variable is a temporary, and there is no way to say that its value is no longer needed. Each intermediate result therefore costs a slot and its own bytes for as long as the sequence exists, however briefly the value matters. On a real-time target, where the data space is written out and then held in memory, that is worth avoiding.

Three temporaries of the same type, size 8 and no flags show it. Today the first three requests on a new data space give $__TEMP_0__$, $__TEMP_1__$ and $__TEMP_2__$, in three slots. By the layout rule in the class comment they take 24 bytes, even if each is dead before the next is asked for. With release and reuse, the first request creates $__TEMP_0__$, and after each release the next request gets that same name and slot back. The cost is one slot and 8 bytes.

The tempting shortcut is to make RequestTempVariable itself look for a released variable first. I don't want that. Its caller passes a default value and may read the variable before storing anything, trusting that default. A variable taken a second time holds whatever was last stored in it, because the default applies only to the slot's initial contents. So reuse has to be chosen at both ends: one method gives a temporary back, and a separate request, RequestScratchVariable, is for callers who promise to write first. The old request keeps its meaning, and code that never releases anything gets the same names, slots and layout as before.

For a match I compare type, size and flags exactly. Matching on the rounded size alone would waste less, since a 4-byte and an 8-byte value both occupy 8 bytes, but the entry records its own type and size, and whoever reads the entry relies on them. Rewriting an entry on reuse would also change the description of code already compiled against it. Flags matter for the same reason: a reference takes 24 bytes whatever its size, and an array flag changes how the slot is used. Exact equality leaves every entry as it was created.

When several released variables fit, I take the most recently released one by walking the list from its end. Any fixed order would be correct; what counts is that the same sequence compiles to the same layout each time, and a list gives that without further thought. If nothing fits, the request falls through to RequestTempVariable, so a new name is generated only when a new variable really is. The linear search is fine, as only released temporaries are in the list and there should be few at once.

Releasing needs a guard. If a declared variable or the return value could be given back, a later scratch request might overwrite the user's data without any error. The generated name has a recognisable prefix, but testing for it would make the name format carry a second meaning. I prefer a boolean on the index entry, set by RequestTempVariable. It defaults to false, so the throwaway entries that the expression code constructs for itself are unaffected, and the constructor keeps its signature. Releasing anything without the mark throws ArgumentException, which is what RequestExistingVariable already throws for a bad name.

The lookup by name needs care too. RequestExistingVariable would happily return a released temporary, and code still holding the old name would read or write a slot that may soon belong to another expression. That mistake would surface only as a wrong value at run time. So the lookup refuses a slot that is in the released list, with an ArgumentException saying the variable is released. Once the variable is taken again it leaves the list and is found as usual. Its summary comment has to mention this second reason for throwing.

That check also settles double release. The release method finds its slot through the same lookup, so a second release of $__TEMP_0__$ fails there instead of putting the slot on the list twice. Without it, two later requests could both be given one slot. An unknown or null name fails in the lookup as it does today.

There are limits the data space cannot check for itself. A temporary whose value must survive from one loop pass to the next must not be released until the loop is compiled. Code that may run at the same time must not share a temporary, and if a sequence can have parallel branches, a slot released by one and taken by the other would be a race. I state the second point in the release comment, because compile order hides it. Whether arrays are good candidates still has to be checked: their default values probably set up their dimensions, and a reused array keeps whatever state it was left in.

The text form currently ends with the data size. Someone studying a layout will want to know whether releases are happening, so I add a count of released temporaries, but only when there is at least one. A data space on which nothing was released prints exactly what it prints now. The individual entry lines stay as they are.

The global data space writes the number of entries, each entry and the data size. None of that needs to change, since a reused variable is still one entry at one offset; there are simply fewer entries. The saving appears only once the expression code releases its operands and asks for scratch variables, which is a separate step for whoever knows when each operand is dead.

Tests should pin that a released variable comes back with the same name and slot and an unchanged data size, and that a request differing in type, size or flags creates a new one. They should also check that RequestTempVariable ignores released variables, that releasing the return value or releasing twice throws ArgumentException, that lookup fails between release and reuse and works afterwards, and that the text gains its extra line only while something is released.

@@ -25,6 +25,9 @@
         internal long faultIndex;
         internal DataValue defaultValue;
 
+        // Set for a variable under a generated name; only such a variable can be released.
+        internal bool isTemp;
+
         internal DataSpaceIndexEntry(string name, DataType type, long offset, long size, long flags, DataValue defaultValue)
         {
             this.name = name;
@@ -47,13 +50,16 @@
     /// The variables of one sequence, in slot order, and the layout of their data. Slot 0 is
     /// reserved and slot 1 is the return value; the sequence's own variables follow. A reference
     /// takes 24 bytes of data, a channel none, and every other variable its default value's size
-    /// rounded up to 8 bytes.
+    /// rounded up to 8 bytes. A released temporary keeps its slot and its data, so that a later
+    /// request for a scratch variable can take it again.
     /// </summary>
     internal class DataSpace
     {
         private const long ReferenceSize = 24;
         private readonly List<DataSpaceIndexEntry> entries = new List<DataSpaceIndexEntry>();
         private readonly Dictionary<string, long> slots = new Dictionary<string, long>();
+        // The slots of the temporaries that are free to be taken again, latest release last.
+        private readonly List<long> releasedTemps = new List<long>();
         private long tempCount;
 
         internal long datasize;
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// The slot of a variable; throws ArgumentException for a name this data space lacks.
+        /// The slot of a variable; throws ArgumentException for a name this data space lacks and
+        /// for a temporary that is released and not yet taken again.
         /// </summary>
         internal long RequestExistingVariable(string name, out DataSpaceIndexEntry entry)
         {
@@ -94,6 +101,10 @@
             if (name == null || !slots.TryGetValue(name, out slot))
             {
                 throw new ArgumentException("The variable " + name + " is not declared.", "name");
+            }
+            if (releasedTemps.Contains(slot))
+            {
+                throw new ArgumentException("The variable " + name + " is released.", "name");
             }
             entry = entries[(int)slot];
             return slot;
@@ -105,7 +116,47 @@
         internal long RequestTempVariable(out string name, DataType type, long size, long flags, DataValue defaultValue)
         {
             name = string.Format(CultureInfo.InvariantCulture, "$__TEMP_{0}__$", tempCount++);
-            return CreateVariable(type, name, size, flags, defaultValue);
+            long slot = CreateVariable(type, name, size, flags, defaultValue);
+            entries[(int)slot].isTemp = true;
+            return slot;
+        }
+
+        /// <summary>
+        /// A temporary variable for a caller that writes it before reading it. Takes the latest
+        /// released temporary of the same type, size and flags, and creates one only if there is
+        /// none. A variable taken again holds what was last stored in it, not defaultValue.
+        /// </summary>
+        internal long RequestScratchVariable(out string name, DataType type, long size, long flags, DataValue defaultValue)
+        {
+            for (int i = releasedTemps.Count - 1; i >= 0; i--)
+            {
+                long slot = releasedTemps[i];
+                DataSpaceIndexEntry entry = entries[(int)slot];
+                if (entry.type == type && entry.size == size && entry.flags == flags)
+                {
+                    releasedTemps.RemoveAt(i);
+                    name = entry.name;
+                    return slot;
+                }
+            }
+            return RequestTempVariable(out name, type, size, flags, defaultValue);
+        }
+
+        /// <summary>
+        /// Gives a temporary back once no later code needs its value. Code that may run at the
+        /// same time must not share a temporary, so release it only after all such code is
+        /// compiled. Throws ArgumentException for a variable that is not a temporary or is
+        /// already released.
+        /// </summary>
+        internal void ReleaseTempVariable(string name)
+        {
+            DataSpaceIndexEntry entry;
+            long slot = RequestExistingVariable(name, out entry);
+            if (!entry.isTemp)
+            {
+                throw new ArgumentException("The variable " + name + " is not a temporary.", "name");
+            }
+            releasedTemps.Add(slot);
         }
 
         private void Add(DataSpaceIndexEntry entry)
@@ -126,7 +177,12 @@
             {
                 text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}\r\n", i, entries[i]);
             }
-            return text.AppendFormat(CultureInfo.InvariantCulture, "Data size: {0}\r\n", datasize).ToString();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Data size: {0}\r\n", datasize);
+            if (releasedTemps.Count > 0)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "Released temporaries: {0}\r\n", releasedTemps.Count);
+            }
+            return text.ToString();
         }
     }
 }
